On the garage parts catalogue screen, pressing return while the part info panel is open leaves the whole screen at once. The player loses their place in the list when they only wanted to dismiss the panel. Return should step back one level. With the panel open it closes the panel, with the usual cancel sound, and the player stays in the catalogue; with the panel closed it leaves the screen as today. The panel's close and explanation buttons should act only while the panel is open. The list selection should keep updating the panel while it is open.

The screen has two situations that a player can tell apart, browsing the list and reading the info panel, but the code has only one handler for both. Normal runs every frame while mode is 0, and it reads the touched button and then the return press without asking whether the panel is up. Nothing in the controller records that the panel is open, so the return check has nothing to consult.

The effect shows clearly in one sequence. The player releases KURUMA03, so info_visible(true) runs and the left pane's button is disabled. They then press return. Today the NO sound plays and mode becomes 1, so is_end returns true. The panel is never told to hide, and set_enable_btn_on(true) is never called. The owner, which calls update and release on this object, then presumably tears the screen down, although the player only wanted to get rid of the panel.

The same gap affects the panel's own buttons. KURUMA29 hides the panel and KURUMA28 calls kaisetu_viible_switch whether or not the panel is open. If either id is reported while the panel is closed, an OK sound plays for something the player cannot see, and KURUMA28 would probably leave the explanation toggled for the next opening. The touch system may well never report those ids while the panel is hidden, but I prefer the controller not to depend on that.

The class already has a mode and an enum for it, so the natural answer is to make the open panel a mode of its own. I add INFO to eMODE and give it a handler next to Normal. A separate boolean would also work, but every button case and the return check would then have to test it, and it could drift out of step with mode. With a mode, the set of inputs that count follows from which handler runs.

INFO goes after RELEASE, so NORMAL stays 0 and RELEASE stays 1. The numeric order has no meaning of its own, but there is no reason to shift existing values. I also change the field from int to eMODE. With three modes, bare comparisons with 0 and 1 become easy to misread, and the enum already exists. The field and the enum are both private, so no caller can notice the change of type, and is_end still returns a plain bool.

The code that follows the list has to run in both modes. At present it sits at the top of Normal, so it also runs while the panel is open, and the panel is sent the newly selected item. If I left it only in Normal, the panel would freeze on the part it was opened with. I therefore turn that first half of Normal into update_select, keep its body as it is, and call it first from both handlers. Each frame still handles selection before input.

Opening and closing each touch several things that must agree: the panel's visibility, the left pane's button and now the mode. Closing has two triggers, KURUMA29 and return, so I put the steps in close_info, and open_info mirrors it. Sounds stay with the triggers, because they differ. KURUMA29 keeps its OK sound, while return plays NO, which is already the sound for backing out of the screen.

Opening needs the catalogue list to turn the stored index into an item id. That list was a local of the old Normal and is no longer in scope, so open_info builds it from UserWork.ItemZukan in the same way. The result does not change. If the list holds 101, 102 and 103 and battleLog is 2, KURUMA03 sends 103 to the panel before and after. If battleLog is -1 or -100, it still sends 0, and the panel still opens without a part.

Here is the main case with values. With the panel open, the present code goes from mode 0 to mode 1 on return, and is_end is true straight away. Under the new code, mode is INFO at that point. Return plays NO, calls info_visible(false) and set_enable_btn_on(true), and sets mode to NORMAL, so is_end stays false. A second press then goes through Normal, sets RELEASE, and is_end returns true.

Order within a frame matters when a button release and a return press arrive together. In Normal I keep the present order, button first and return second. KURUMA03 together with return still opens the panel and then ends the screen, because RELEASE is assigned last. In Info I check return first and leave the method after closing. Otherwise KURUMA29 together with return would close the panel twice and play two sounds.

One thing depends on code elsewhere: whether is_press_return is true for one frame per press or for as long as the key is held. If it were held, the frame after closing the panel would run Normal, see return again and leave the screen. The name suggests a single press, and any parent screen that polls it would probably suffer from the same cascade already. It still has to be checked on a device, since this behaviour rests on it.

The other assumption is that the panel starts hidden after initialize_warehouse, because the controller starts in NORMAL. KURUMA03 calls info_visible(true) explicitly, which only makes sense if the panel is hidden beforehand, so this is very probably so. I do not add a hide call at start-up, as it would paper over an inference rather than confirm it.

The file's opening comment says that a return press moves mode to 1, which stops being true while the panel is open. I rewrite those lines to describe the three modes. The comment beside the left pane's button said that KURUMA29 re-enables it. Since return now does so too, the comment refers to close_info instead.

A test should drive update with scripted input and pin five things. Return with the panel open hides it, re-enables the left button and leaves is_end false, and a second return makes is_end true. Return with the panel never opened ends the screen on the first press. KURUMA28 and KURUMA29 do nothing while the panel is closed. A new list selection while the panel is open still reaches set_parts_info_item_id. After closing by return, KURUMA03 should open the panel again on the same part.

@@ -3,8 +3,9 @@
  * detail pane, the right list pane and a CUiGarageKurumaEquipInfo panel on LAYER.USER_2, and
  * update polls them each frame. When the right list reports a new selection, the index is mapped
  * through the UserWork.ItemZukan list to an item id, which is sent to the left pane and the info
- * panel. Buttons open and close the info panel or call kaisetu_viible_switch. A return press moves
- * mode to 1, which is_end reports to the caller.
+ * panel. A button opens the info panel and moves mode to INFO. In that mode the panel's buttons
+ * close it or call kaisetu_viible_switch, and a return press closes it, back to NORMAL. In NORMAL a
+ * return press moves mode to RELEASE, which is_end reports to the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,10 @@
 	{
 		NORMAL = 0,
 		RELEASE,
+		/// <summary>
+		/// The info panel is open over the list.
+		/// </summary>
+		INFO,
 	}
 
 	CUiGarageChallengeDataPartsL challengePartsL;
@@ -22,7 +27,7 @@
 
 	CUiGarageKurumaEquipInfo kurumaEquip;
 
-	private int mode;
+	private eMODE mode;
 	/// <summary>
 	/// Last handled selection: an index into the list, or -100. It starts at -1, so the first real
 	/// selection differs from it.
@@ -45,7 +50,7 @@
 		kurumaEquip = new CUiGarageKurumaEquipInfo();
 		kurumaEquip.initialize_warehouse(LAYER.USER_2);
 		
-		mode = 0;
+		mode = eMODE.NORMAL;
 	}
 	
 	public void release()
@@ -76,13 +81,21 @@
 	{
 		switch(mode)
 		{
-			case (int)eMODE.NORMAL:
+			case eMODE.NORMAL:
 				Normal();
 				break;
-		}
-	}
-	
-	private void Normal()
+			
+			case eMODE.INFO:
+				Info();
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Follows the right list. Both modes call it, so the left pane and the info panel keep up with
+	/// the selection whether or not the panel is open.
+	/// </summary>
+	private void update_select()
 	{
 		ZukanData zukan = UserWork.ItemZukan;
 		List<int> zukanList = zukan.ToList();
@@ -112,6 +125,14 @@
 				challengePartsL.set_status_under(zukanList[select_id]);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Browsing with the info panel closed. A return press leaves the screen.
+	/// </summary>
+	private void Normal()
+	{
+		update_select();
 		
 		switch(InputManager.GetTouchBtnId())
 		{
@@ -120,25 +141,44 @@
 				if(InputManager.IsRelease())
 				{
 					SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
-				
-					kurumaEquip.info_visible(true);
-					// Disables the left pane's info button while the panel is open; KURUMA29
-					// re-enables it.
-					challengePartsL.set_enable_btn_on(false);
-					// Uses the stored index of the last selection. Before any selection, or after the
-					// -100 close case, it shows no part, as that case does.
-					kurumaEquip.set_parts_info_item_id(battleLog >= 0 ? zukanList[battleLog] : 0);
+					open_info();
 				}
 				break;
 			}
-			
+		}
+		if(CUiGarage.is_press_return() == true)
+		{
+			SoundManager.PlayMenuSE(SoundManager.MENU_SE.NO);
+			
+			// From here on update runs neither handler, and is_end returns true.
+			this.mode = eMODE.RELEASE;
+		}
+	}
+	
+	/// <summary>
+	/// The info panel is open. A return press closes the panel and stays on the screen.
+	/// </summary>
+	private void Info()
+	{
+		update_select();
+		
+		// Checked before the buttons, so a close button released in the same frame does not close
+		// the panel a second time.
+		if(CUiGarage.is_press_return() == true)
+		{
+			SoundManager.PlayMenuSE(SoundManager.MENU_SE.NO);
+			close_info();
+			return;
+		}
+		
+		switch(InputManager.GetTouchBtnId())
+		{
 			case (int)BTN_ID.KURUMA29:
 			{
 				if(InputManager.IsRelease())
 				{
 					SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
-					kurumaEquip.info_visible(false);
-					challengePartsL.set_enable_btn_on(true);
+					close_info();
 				}
 				break;
 			}
@@ -152,20 +192,35 @@
 				}
 				break;
 			}
-			
-		}
-		if(CUiGarage.is_press_return() == true)
-		{
-			SoundManager.PlayMenuSE(SoundManager.MENU_SE.NO);
-			
-			// Mode 1 is eMODE.RELEASE: update no longer runs Normal, and is_end returns true.
-			this.mode = 1;
-		}
+		}
+	}
+	
+	private void open_info()
+	{
+		ZukanData zukan = UserWork.ItemZukan;
+		List<int> zukanList = zukan.ToList();
+		
+		kurumaEquip.info_visible(true);
+		// Disables the left pane's info button while the panel is open; close_info re-enables it.
+		challengePartsL.set_enable_btn_on(false);
+		// Uses the stored index of the last selection. Before any selection, or after the
+		// -100 close case, it shows no part, as that case does.
+		kurumaEquip.set_parts_info_item_id(battleLog >= 0 ? zukanList[battleLog] : 0);
+		
+		this.mode = eMODE.INFO;
+	}
+	
+	private void close_info()
+	{
+		kurumaEquip.info_visible(false);
+		challengePartsL.set_enable_btn_on(true);
+		
+		this.mode = eMODE.NORMAL;
 	}
 	
 	public bool is_end()
 	{
-		if(this.mode == 1)
+		if(this.mode == eMODE.RELEASE)
 		{
 			return true;
 		}
